A shop order whose requirement cannot be recognised counts as achieved as soon as it is marked as negated. If RequiredType is a code that IsAchieved does not handle, or a field requirement carries a field number it does not handle, nothing is actually checked, yet IsNot turns that into a yes. A mistyped or newer row can therefore open a building that should stay closed. Such an order should never be reported as achieved, whether or not it is negated. Every recognised requirement, negated or plain, must keep giving the answer it gives today.

IsAchieved answers one question in two stages. First it works out whether the requirement chosen by RequiredType and RequiredValue holds for the current street, and then it lets IsNot turn that answer around. The first stage writes into a bool called condition, which starts as false. The second stage returns false when condition and IsNot are equal, and true otherwise.

The trouble is that false carries two meanings in that variable. It can mean that the street was asked and the player does not have the thing. It can also mean that no question was asked, because the value fell into a default branch that only breaks. By the time the IsNot comparison runs, those two situations look identical.

For a plain order the confusion does no harm, since an unjudged requirement comes out as not achieved, which is the cautious answer. For a negated order it goes the wrong way. Not having a certain building is a perfectly good condition, but the negation of a requirement nobody evaluated is not a fact about the player at all, and the method still reports it as achieved.

Take an order with RequiredType 7 and IsNot true. There is no case 7, so condition stays false. The combined test looks for both being true or both being false, finds neither, and the method falls through to return true. With the new behaviour the requirement check yields null, IsAchieved sees that there is no value and returns false before IsNot is looked at.

The same hole exists one level down. RequiredType 3 is a field requirement, and RequiredValue 2 to 5 selects the door building for forest, craft, sweets or warehouse. A value of 6 lands in the inner default, leaves condition false, and with IsNot true the order is achieved today. Guarding only the outer switch would leave this case open, so both defaults have to report that they do not know.

An ordinary negated order must not move. Suppose RequiredType is 1, RequiredValue is 12, IsNot is true and the player lacks that building. HasBuilding gives false, and today the method returns true because the two flags differ. Under the new lines the check returns false as a real value, false differs from true, and the result is still true. If the player does own the building, both versions give false.

I want the unknown state to be explicit, so the requirement check returns bool? and null stands for a requirement that could not be judged. The smallest version would keep the single method and merely initialise a nullable condition to null. That works, but a later case that forgets to assign it would quietly become unknown. With a helper whose every branch returns, the compiler complains about a path that says nothing, which seems worth the extra method.

Throwing on an unknown code is the other obvious choice, and I decide against it. A plain order with an unknown type gives a quiet false today, and an exception would turn one bad row into a failure for whoever is asking. That is probably code building a shop list, where one unusable order should not take the rest down. Returning false keeps the plain case exactly as it is and corrects only the negated one.

The field switch gets a helper of its own. Left nested, it would be a switch of returns inside a case of another switch of returns, and its null would be easy to miss among the door checks. Pulled out, it has one job: map a field number to the door that must be owned, or say there is no such field. The four Has calls keep their arguments, including the three false flags, because I have no reason to question them here.

The play time case needs care because its direction is surprising. It holds while the elapsed seconds since first launch are below RequiredValue, so 3600 after 1800 seconds is true and after 4000 is false. That is documented right beside the comparison, and negated rows may well rely on it, so I keep the comparison and the int cast as they are. Only the redundant conditional around a value that is already a bool goes away.

With null out of the way, the final test can be written as condition.Value != IsNot. It is the same truth table as the present two-part condition: true with true and false with false give false, and the two mixed pairs give true. One comparison also makes it plain that IsNot only ever acts on something that was checked, which is the rule this whole change is about.

The signature of IsAchieved stays public bool with no parameters, and both helpers are private, so nothing calling it has to change. The entity set that finds an order by building id keeps working with the same type. The street is still taken from gameContext.Street before anything is judged and is simply handed to the helpers. The descriptions above the class and the method should state the new rule, since negation is no longer unconditional.

One thing still has to be checked outside this code: whether any stored row deliberately uses an unhandled code together with IsNot as a way of saying always available. I consider that unlikely, as an order that is always met hardly needs to exist, but such a row would now close its building. Likewise, if a field number outside 2 to 5 is meant to be valid, it deserves its own case rather than an accidental yes.

A test should pin RequiredType 7 and RequiredType 3 with value 6, each with IsNot false and true, and expect false all four times. Beside those it should cover a known requirement in all four combinations of met and negated, so the inversion itself is protected. One play time order on each side of its limit, plain and negated, would guard the unusual direction. These need a street set up in the global game context, because that is where the method reads its state.

@@ -4,7 +4,8 @@
  * field to a column. The nested accessor provider gives the data layer read and write delegates
  * for those fields by name. IsAchieved reads the street state from the global game context. It
  * tests a single requirement chosen by RequiredType and RequiredValue, and IsNot can invert the
- * result. The Building property resolves BuildingId through the attached Context.
+ * result. A requirement with an unknown code is never achieved, whatever IsNot says. The
+ * Building property resolves BuildingId through the attached Context.
  */
 using System;
 using TallaZa.Data;
@@ -49,6 +50,11 @@
     /// <summary>
     /// Taskが条件を達成しているか否か。
     /// </summary>
+    /// <remarks>
+    /// An order whose RequiredType, or whose field number in RequiredValue, is not a known code
+    /// cannot be judged and is reported as not achieved. IsNot only inverts a requirement that
+    /// was really checked.
+    /// </remarks>
     /// <returns>達成しているか否か。</returns>
     public bool IsAchieved() {
 		StreetContext street;
@@ -58,61 +64,70 @@
 		gameContext = LSGameManager.GameContext;
 		street = gameContext.Street;
 		
-		bool condition;
-		condition = false;
+		// null means that the requirement could not be judged. It must not reach the IsNot
+		// comparison, because inverting an unknown answer would make the order look achieved.
+		bool? condition;
+		condition = CheckRequirement(street);
+		if (!condition.HasValue) {
+			return false;
+		}
+		
+		// Achieved when the requirement is met and not inverted, or unmet and inverted.
+		return condition.Value != IsNot;
+    }
+    
+    /// <summary>
+    /// Checks the requirement itself, without applying IsNot.
+    /// </summary>
+    /// <param name="street">The street state to check against.</param>
+    /// <returns>
+    /// Whether the requirement is met, or null when RequiredType, or the field number of a field
+    /// requirement, is not a known code.
+    /// </returns>
+    private bool? CheckRequirement(StreetContext street) {
 		switch (RequiredType) {
 		case 1: // building
-			condition = street.PlayerBuildings.HasBuilding(RequiredValue);
-			break;
+			return street.PlayerBuildings.HasBuilding(RequiredValue);
 		case 4: // item
-			condition = street.PlayerItems.HasItem(RequiredValue);
-			break;
+			return street.PlayerItems.HasItem(RequiredValue);
 		case 3: // field
-			// For a field requirement, RequiredValue picks which door building the player must
-			// own. Any other value leaves condition false.
-			switch (RequiredValue) {
-			case 2: // forest
-				condition = street.PlayerBuildings.Has(buildings_id.ForestDoor, false, false, false);
-				break;
-			case 3: // craft
-				condition = street.PlayerBuildings.Has(buildings_id.CraftDoor, false, false, false);
-				break;
-			case 4: // sweets
-				condition = street.PlayerBuildings.Has(buildings_id.SweetsDoor, false, false, false);
-				break;
-			case 5: // warehouse
-				condition = street.PlayerBuildings.Has(buildings_id.WarehouseDoor, false, false, false);
-				break;
-			default:
-				break;
-			}
-			break;
+			return CheckFieldRequirement(street);
 		case 10: // mission
-			condition = street.PlayerMissions.IsPlayerMissionsCompleteByMissionId(RequiredValue, true);
-			break;
+			return street.PlayerMissions.IsPlayerMissionsCompleteByMissionId(RequiredValue, true);
 		case 20: // play time
 			TimeSpan timeSpan = LSDateTime.LocalNow - street.Player.InitialLaunchDatetime;
 			// Condition is true while elapsed seconds since first launch are below RequiredValue.
 			// For example, a value of 3600 after 1800 elapsed seconds gives true, and after 4000
 			// gives false.
-			condition = (RequiredValue > (int)timeSpan.TotalSeconds ? true : false);
-			break;
+			return RequiredValue > (int)timeSpan.TotalSeconds;
 		default:
-			break;
-		}
-		
-		// 条件達成している↓
-		if (condition == true && IsNot == true
-		||
-		// 条件達成していない↓
-		condition == false && IsNot == false) {
-			// Taken together, the method returns condition != IsNot. A met requirement with IsNot
-			// false gives true, and an unmet one with IsNot true also gives true. An unknown
-			// RequiredType leaves condition false, so the result equals IsNot.
-			return false;
-		}
-		
-		return true;
+			// Unknown type: nothing was checked, so there is no answer for IsNot to invert.
+			return null;
+		}
+    }
+		
+    /// <summary>
+    /// Checks a field requirement. RequiredValue picks which door building the player must own.
+    /// </summary>
+    /// <param name="street">The street state to check against.</param>
+    /// <returns>
+    /// Whether the player owns the door building, or null when RequiredValue is not a known
+    /// field number.
+    /// </returns>
+    private bool? CheckFieldRequirement(StreetContext street) {
+		switch (RequiredValue) {
+		case 2: // forest
+			return street.PlayerBuildings.Has(buildings_id.ForestDoor, false, false, false);
+		case 3: // craft
+			return street.PlayerBuildings.Has(buildings_id.CraftDoor, false, false, false);
+		case 4: // sweets
+			return street.PlayerBuildings.Has(buildings_id.SweetsDoor, false, false, false);
+		case 5: // warehouse
+			return street.PlayerBuildings.Has(buildings_id.WarehouseDoor, false, false, false);
+		default:
+			// Unknown field: no door to look for, so the requirement cannot be judged.
+			return null;
+		}
     }
     
 	#endregion
